Translating a Google sign-in status code can throw instead of returning an error. When the code is a defined ConnectionResults value that has no entry in our description table, the lookup fails with KeyNotFoundException, although the text is only wanted for the log. The sign-in flow then gets an exception where it expects a domain error.

Every status code should translate to an error, whether or not we have a description for it. A defined code without one should yield the generic Google API error and be logged by its number. Results and log texts for all other codes must stay as they are.

Translate has one job, which is to turn an integer status into a domain Error. Today it first asks whether the integer is a defined ConnectionResults value, and if so it logs a description by indexing into _connectionResultDescriptions. Only after that does it compare the value with NetworkError and Canceled, and later the raw code with UnknownStatusCode. The indexer throws KeyNotFoundException for a missing key, so a defined code with no table entry never gets as far as any of the return statements.

The cause is a wrong dependency rather than a wrong comparison. The table exists only to feed the Info log, and the comment above it says so, yet the translated result hinges on the table being complete. The check that stands in front of the lookup, Enum.IsDefined, answers a different question: whether the enum knows the number, not whether the table does. Those two sets agree only as long as somebody keeps them in step by hand, and the enum belongs to the Google Play services binding, so it can gain members without anyone touching this class.

The effect lands on the sign-in path. GoogleTokenReceiver assigns the result of Translate(status.StatusCode) to its error variable, so it relies on getting an Error back. An exception at that point means the assignment never happens. What the receiver does with an escaping KeyNotFoundException still has to be checked, but it is probably not what the user should get for an ordinary failed sign-in.

One way out would be to fill in whichever descriptions are missing. That cures the codes known today and leaves the trap in place for the next library update. Catching KeyNotFoundException around the lookup would work but uses an exception for an expected situation. Swapping the indexer for TryGetValue on the spot is sound and small, but the log lookup would still sit in the middle of the decision. I prefer to separate the two: a private method does the logging and handles a missing description itself, and Translate makes its choice from the integer alone.

With the logging out of the way, the decision reads flat. The code is compared with NetworkError cast to int, which gives OauthConnectionError; then with Canceled cast to int or UnknownStatusCode, either of which gives RequestCanceledError; anything else gives GoogleApiError with the number. Dropping the IsDefined condition around the first two comparisons changes nothing, because NetworkError and Canceled are themselves members of the enum, so an integer equal to one of them is always defined. IsDefined is still needed for logging, since undefined codes are not logged today and should stay silent.

For a defined code without a description I still want a log line, because that is exactly the case where someone reading the log needs a clue. The fallback text carries the number, in the form "Connection result 0 has no description". It goes through the same Info call as the regular descriptions, and logging still happens before any error is returned, so the order of events is kept.

Take 0 as an example. It is probably the value of a Success member, and I expect that member has no description, though both points should be confirmed against the binding. Under the present lines IsDefined is true, the indexer throws, and the caller gets no Error. Under the new lines the fallback text is logged, neither comparison matches, and the result is a GoogleApiError carrying 0. Whether a success status should ever be passed in is the caller's concern; the translator has no reason to fail on it. Now take 12501, assuming the enum does not define it. Today the enum branch is skipped, the comparison with UnknownStatusCode matches, and the result is RequestCanceledError with no log line. The new lines give the same result, also with no log line.

Three comments have to move with the code. The file header promises a readable description for every defined code, which needs the exception for codes that lack one. The remark on UnknownStatusCode explains its behaviour by the order of the enum branch, and that branch disappears from Translate. The summary on the table describes the throw itself, which will no longer be true. The signature of Translate stays as it is, so the call in GoogleTokenReceiver compiles unchanged.

A test should walk over every value from Enum.GetValues for ConnectionResults and assert that Translate returns a non-null Error, which pins the property that matters and keeps holding when the library grows. Beside that, separate cases should fix NetworkError to OauthConnectionError, Canceled and 12501 to RequestCanceledError, and both Timeout and some undefined number to GoogleApiError. Checking the fallback log text is harder, since the logger is a static field obtained from a factory, so I would leave that out unless the factory can be substituted in tests.

@@ -1,6 +1,7 @@
 /*
  * Maps a Google sign-in status code to a domain error. Codes that are defined ConnectionResults
- * values are logged with a readable description. Network errors and cancellations get their own
+ * values are logged with a readable description, or with their number when the table below has
+ * none; the log never affects the result. Network errors and cancellations get their own
  * domain errors, and the UnknownStatusCode value also counts as a cancellation. Every other code
  * becomes a GoogleApiError carrying the number.
  */
@@ -22,14 +23,14 @@
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(GoogleTokenReceiver));
 
         /// <summary>
-        /// Treated as a cancellation even when ConnectionResults does not define it, because that
-        /// check runs after the enum branch.
+        /// Treated as a cancellation even when ConnectionResults does not define it, because
+        /// Translate compares the raw code.
         /// </summary>
         private const int UnknownStatusCode = 12501;
 
         /// <summary>
-        /// These descriptions feed only the Info log. Translate reads them with the indexer, so a
-        /// defined code with no entry here throws KeyNotFoundException instead of being translated.
+        /// These descriptions feed only the Info log. A defined code with no entry here is logged
+        /// by its number and is translated like any other code.
         /// </summary>
         private static readonly Dictionary<ConnectionResults, string> _connectionResultDescriptions = new Dictionary<ConnectionResults, string>
         {
@@ -56,27 +57,18 @@
         
         public static Error Translate(int connectionResultCode)
         {
-            // IsDefined guards the cast; an undefined int would cast without error but has no
-            // description to log.
-            if (System.Enum.IsDefined(typeof(ConnectionResults), connectionResultCode))
+            LogConnectionResult(connectionResultCode);
+
+            // The error depends on the code alone, never on whether a description exists.
+            if (connectionResultCode == (int)ConnectionResults.NetworkError)
             {
-                var knownStatusCode = (ConnectionResults)connectionResultCode;
-                _logger.Info(_connectionResultDescriptions[knownStatusCode]);
-
-                if (knownStatusCode == ConnectionResults.NetworkError)
-                {
-                    return new OauthConnectionError();
-                }
-
-                if (knownStatusCode == ConnectionResults.Canceled)
-                {
-                    return new RequestCanceledError();
-                }
+                return new OauthConnectionError();
             }
 
-            // Reached by undefined codes and by defined ones other than NetworkError and Canceled;
-            // for example, Timeout is logged, fails this check and returns a GoogleApiError.
-            if (connectionResultCode == UnknownStatusCode)
+            // Every other code, defined or not, falls through to GoogleApiError; Timeout is one
+            // example.
+            if (connectionResultCode == (int)ConnectionResults.Canceled
+                || connectionResultCode == UnknownStatusCode)
             {
                 return new RequestCanceledError();
             }
@@ -84,5 +76,23 @@
             // Carries the raw code rather than a description.
             return new GoogleApiError(connectionResultCode);
         }
+
+        private static void LogConnectionResult(int connectionResultCode)
+        {
+            // IsDefined guards the cast; an undefined int would cast without error but is not a
+            // connection result, so it is not logged.
+            if (!System.Enum.IsDefined(typeof(ConnectionResults), connectionResultCode))
+            {
+                return;
+            }
+
+            string description;
+            if (!_connectionResultDescriptions.TryGetValue((ConnectionResults)connectionResultCode, out description))
+            {
+                description = $"Connection result {connectionResultCode} has no description";
+            }
+
+            _logger.Info(description);
+        }
     }
 }
